When the query for a level finds nothing, the zb1 builder stores a placeholder row and reports success, so callers cannot tell missing source data from a real result. After a run, let them see which queried levels had no data, leaving the built tables unchanged.

When the query behind a level comes back null or with no rows, the present code adds one placeholder row for the current region, with xuhao 1 and dqdm set to RegionCode, and still reports success. That keeps the table from being empty, which whatever consumes it probably relies on. The cost is that the fact "there was no source data" is lost at the only point where it is known. Anyone holding the finished table would have to guess from its contents.

I want to keep the placeholder and the success result as they are and record the level code beside them. Returning false in this branch would turn a region without data into a failed run, and dropping the row would contradict the comment's promise that the table is never left empty. A marker inside the row would alter the output itself. A read-only property on the class, EmptyLevelCodes, avoids all three. ZBDataBuild.cs constructs this class with the existing constructor arguments, and that call needs no change. If its zbProcess variable has the base type, which is probable, reading the property there will take a cast.

Take a region where level "1" has rows and level "2" has none. Today the run leaves the level "2" placeholder and no other sign; with the change the same placeholder is there and EmptyLevelCodes holds just "2". If neither level has rows, it holds "1" and "2" in the order they are built. If both have rows, it is empty. Level "0" is added up from the other two rather than queried, so it never appears, and the property's comment should say so.

The list has to start afresh at the same point where DataSave is replaced, otherwise a second run on the same object would report "2" twice or keep a level that has since gained data. Creating a new list rather than clearing the old one also means a view taken after the first run does not change under its holder. A run that stops early lists only the levels reached so far. A test should pin the mixed case, a repeated run, and that the placeholder row is still produced.

@@ -17,6 +17,17 @@
     public class SupplementaryTable1:ZBBase
     {
         private readonly ILog log = LogManager.GetLogger(typeof(SupplementaryTable1));
+        private List<string> emptyLevelCodes = new List<string>();
+
+        /// <summary>
+        /// Level codes whose query gave no rows in the latest run, in build order. Their tables
+        /// hold only the placeholder row. Level 0 is added up, not queried, so it is never listed.
+        /// After a failed run only the levels reached before the failure are covered.
+        /// </summary>
+        public IList<string> EmptyLevelCodes
+        {
+            get { return emptyLevelCodes.AsReadOnly(); }
+        }
 
         public SupplementaryTable1(string dqdm,string dqmc,int levelnumber,int znum,int znumf,string tablename,string tablenamef)
             : base(dqdm, dqmc, levelnumber, znum, znumf, tablename, tablenamef)
@@ -47,6 +58,9 @@
                 // with this one; a duplicate table-plus-level key would make Add throw, which the
                 // catch below turns into a false result.
                 DataSave = new Dictionary<string, DataTable>();
+                // The list of levels without data belongs to one run as well. A new list leaves
+                // any view handed out after an earlier run untouched.
+                emptyLevelCodes = new List<string>();
                 foreach (string key in ZbbuildinfoZ.Keys)
                 {
                     data = null;
@@ -144,7 +158,9 @@
             {
                 // When the query returns null or no rows, one placeholder row for the current
                 // region is still added, so the table is never left empty and the method reports
-                // success in both branches.
+                // success in both branches. The level code is noted so that callers can tell the
+                // placeholder from real data.
+                emptyLevelCodes.Add(lsjbdm);
                 DataRow Newrow = dt.NewRow();
                 Newrow["xuhao"] = 1;
                 Newrow["dqdm"] = RegionCode;
